The platform helpers only know Android and iOS. On any other build target the action form of TerraceChange silently does nothing, the string form always hands back the Android value, and PlayMovie relies on Handheld, which is meant for mobile devices.

Callers should be able to optionally say what happens on other targets: an action, a string, or a stand-in for movie playback, with a log message when it is used. Without one, both TerraceChange forms keep today's results, and PlayMovie logs that playback is unsupported instead of touching Handheld. Android and iOS behaviour stays unchanged, and existing calls must still compile.

The two TerraceChange overloads pick between an Android and an iOS choice at compile time, through UNITY_ANDROID and UNITY_IOS. Neither has a place for a third answer. That is fine while the project only ships to phones, but it leaves a caller on a desktop target with no way to say what it wants, and the two overloads do not even fail in the same manner.

The action overload has an #if branch and an #elif branch and then closes. When neither symbol is defined, the whole body compiles to nothing: no callback runs and nothing is logged. A caller who passes two actions gets no hint that both were ignored.

The string overload behaves differently. After its #endif there is a plain return of m_And, so every other target receives the Android value. With "Android/ui" and "IOS/ui" as arguments, a desktop build gets "Android/ui". That may be a usable default for some resource paths, but it is wrong for anything that truly differs per platform, and the caller cannot override it.

PlayMovie has a related gap. Every case in the lines I am concerned with goes straight to Handheld.PlayFullScreenMovie, with no platform condition around the switch. Handheld is Unity's class for mobile devices, and on a desktop target it is probably not available at all, in which case this method stops the whole class from compiling there. Offering a third choice in TerraceChange would then be of little use by itself, so the movie helper belongs to the same piece of work.

I want to extend the existing methods with one optional trailing parameter each: n_OtherDo for the action overload and for PlayMovie, m_Other for the string overload. A null default means nobody has to change a call. The alternative of reading Application.platform at run time does not fit, because a run-time check cannot keep Handheld out of a build where the type is missing. The preprocessor symbols are already how these helpers decide, so an #else branch is the natural continuation.

For the action overload, the #else branch runs n_OtherDo only when one is supplied, and logs the other-platform message just before it. I put the log inside the condition on purpose. An existing two-argument call on a desktop target therefore stays as silent as it is now, and the message appears only where a caller has opted in.

For the string overload, the fallback return of m_And moves into the #else branch behind a check on m_Other. With "Android/ui", "IOS/ui" and "PC/ui", a desktop build returns "PC/ui"; with only the first two it still returns "Android/ui". On Android the answer is "Android/ui" either way, and on iOS it is "IOS/ui". Only null counts as not supplied, so any real string a caller passes is returned as given. A side benefit is that the trailing return, which can never be reached on the two mobile targets, no longer sits behind their own returns.

In PlayMovie I wrap the switch in a condition on the two mobile symbols, so the four control modes stay exactly as they are there. Elsewhere n_OtherDo runs if it is present. If it is absent, I log that the current platform cannot play the named movie. Here I do prefer a message over silence, since a movie that simply never appears is hard to diagnose, and there is no older successful behaviour on desktop to preserve. For a call with "intro.mp4" and style 2, Android still opens it with FullScreenMovieControlMode.Full, while a desktop build logs the name and returns.

I considered handing the movie name and style to the replacement. A plain Action matches the shape of the other callbacks, and the caller already holds both values when it makes the call, so a lambda can capture them. The style numbers map to mobile control modes and mean little elsewhere, which is worth stating in the parameter's comment.

One thing to keep in mind is the editor. The symbols follow the selected build target, so an editor set to Android still takes the Android branch, in TerraceChange and in PlayMovie alike. I leave that as it is: the request concerns the build target, and redirecting editor sessions would change what people see today. Likewise, any target beyond the two named symbols goes to the new branch, even if it happens to be some other kind of mobile device.

Compatibility holds at source level. Calls with two arguments bind to the same overloads, because the first two parameters have a different type in each and the third defaults to null in both. Separately built assemblies would need recompiling, and a method group assigned to a two-parameter delegate would no longer match; I think such uses are unlikely, but they should be checked. The callers I know of in the scene scripts and the tests use AddUI and ChackFileExist, neither of which is involved.

A test should pin the string overload first, as it is the easiest to observe: on a target with neither symbol, two arguments give the Android string and three give the third. For the action overload, a counter in each callback should show that only the third runs when supplied, and that none runs when it is omitted. For PlayMovie, the replacement should run exactly once, and leaving it out should not throw. On a mobile target the same checks should show the third argument being ignored. Building once per target matters as much as any assertion, since each branch is only compiled where its symbols select it.

@@ -40,7 +40,14 @@
 	#region  图片下载类
 	#region 我谢什么的时候都不知道
 
-	public static void TerraceChange(Action n_AndroidDo,Action n_IOSDo)
+	/// <summary>
+	/// 根据当前平台执行对应的操作
+	/// 其他平台没有传入操作时，什么都不执行
+	/// </summary>
+	/// <param name="n_AndroidDo">Android平台执行的操作</param>
+	/// <param name="n_IOSDo">IOS平台执行的操作</param>
+	/// <param name="n_OtherDo">其他平台执行的操作，可以不传</param>
+	public static void TerraceChange(Action n_AndroidDo,Action n_IOSDo,Action n_OtherDo = null)
 	{
 		#if UNITY_ANDROID
 		WXLLibs.Debuger.Log("我们使用的是Android平台");
@@ -48,9 +55,23 @@
 		#elif UNITY_IOS
 		WXLLibs.Debuger.Log("我们使用的是IOS平台");
 		n_IOSDo();
+		#else
+		if (n_OtherDo != null)
+		{
+			WXLLibs.Debuger.Log("我们使用的是其他平台");
+			n_OtherDo();
+		}
 		#endif
 	}
-	public static string TerraceChange(string m_And,string m_IOS)
+	/// <summary>
+	/// 根据当前平台返回对应的字符串
+	/// 其他平台没有传入字符串时，返回Android平台的字符串
+	/// </summary>
+	/// <returns>The string of the current platform.</returns>
+	/// <param name="m_And">Android平台的字符串</param>
+	/// <param name="m_IOS">IOS平台的字符串</param>
+	/// <param name="m_Other">其他平台的字符串，可以不传</param>
+	public static string TerraceChange(string m_And,string m_IOS,string m_Other = null)
     {
 #if UNITY_ANDROID
 		WXLLibs.Debuger.Log("我们使用的是Android平台");
@@ -58,8 +79,14 @@
 #elif UNITY_IOS
 		WXLLibs.Debuger.Log("我们使用的是IOS平台");
 		return m_IOS;
+#else
+		if (m_Other != null)
+		{
+			WXLLibs.Debuger.Log("我们使用的是其他平台");
+			return m_Other;
+		}
+		return  m_And;
 #endif
-		return  m_And;
     }
 
 
@@ -252,9 +279,11 @@
     /// 4 可以通过Unity输入系统取消影片从屏幕上（对IOS无效），结果是只应用到native iPhone的影院，如果平台是Android - 忽略。
     /// </summary>
     /// <param name="n_MovieName">N movie name.</param>
-    /// <param name="n_PlayStyle">N play style.</param>
-	public static void PlayMovie(string n_MovieName,int n_PlayStyle)
-    {
+    /// <param name="n_PlayStyle">N play style. 只对Android和IOS平台有效</param>
+    /// <param name="n_OtherDo">其他平台代替播放的操作，可以不传，不传时只输出提示</param>
+	public static void PlayMovie(string n_MovieName,int n_PlayStyle,Action n_OtherDo = null)
+    {
+#if UNITY_ANDROID || UNITY_IOS
         switch (n_PlayStyle)
         {
             case 1:
@@ -270,6 +299,17 @@
                 Handheld.PlayFullScreenMovie(n_MovieName, new Color(0, 0, 0, 1), FullScreenMovieControlMode.Minimal);
                 break;
         }
+#else
+        if (n_OtherDo != null)
+        {
+            WXLLibs.Debuger.Log("我们使用的是其他平台");
+            n_OtherDo();
+        }
+        else
+        {
+            WXLLibs.Debuger.Log(string.Format("当前平台不支持播放视频:{0}", n_MovieName));
+        }
+#endif
     }
     #endregion
 
